Loading the system settings file fails outright when any numeric entry holds text or an out-of-range number: the import throws and stops part-way. The calibration tables already fall back to defaults on bad values. The system file should do the same, so one damaged entry cannot block loading.

ImportSysData converts every numeric key with a bare Convert.ToInt16 or Convert.ToInt32. A value such as "abc" throws a FormatException, and "70000" for UART1_Ch_Num throws an OverflowException. Either one escapes the method with DevPro only partly updated. For example, a bad Run_Mode leaves DevMode, DevChNum and the channel names at whatever they held before. The calibration imports probably size their loops from DevMode right after this call, so the damage spreads. The per-device imports in the same file already catch read and parse failures and store a fixed value instead. The system import is the odd one out.

The default string is already passed to DevSysRead for every key. I want a small Int16 reader that tries the conversion and, on failure, converts that same default string instead. This keeps each fallback tied to the literal already written at the call site, rather than repeating the number in a catch block. Six keys are Int16, so the helper removes six copies of the same try/catch. UART1_Baud is the only Int32 key. It gets an inline try/catch in the style of the RC imports, falling back to 921600. Casting an Int32 result down to short is not an option, because "70000" would wrap around instead of falling back.

The default literals are all valid numbers, so converting them inside the catch cannot throw. Valid values behave exactly as before: "2" for Run_Mode still gives 2. Under the new lines, "abc" for Run_Mode gives 3 instead of an exception, "70000" for UART1_Ch_Num gives 16, and "115200x" for UART1_Baud gives 921600. An empty value also fails to convert and now gets the default. A negative channel count such as "-2" still converts, and the loop simply does not run, as before. The method's doc comment currently says a non-numeric value throws, so it has to be reworded. The channel-name reads are unaffected because they keep the raw strings.

A test should write a non-numeric value and an out-of-range value into the system file, import it, and check that the defaults land in DevPro while the other valid keys keep their stored values.

@@ -99,16 +99,26 @@
         }
 
         /// <summary>
-        /// Restores the system settings into DevPro. These conversions have no try/catch, unlike
-        /// the per-device imports, so a non-numeric value in the file throws out of this method.
+        /// Reads a system key as Int16. A value that cannot be converted, such as text or a number
+        /// outside the Int16 range, gives defval converted instead of throwing.
+        /// </summary>
+        public static short DevSysReadInt16(string key, string defval)
+        {
+            try { return Convert.ToInt16(DevSysRead(key, defval)); }
+            catch { return Convert.ToInt16(defval); }
+        }
+
+        /// <summary>
+        /// Restores the system settings into DevPro. Like the per-device imports, a value that
+        /// cannot be converted falls back to its key's default instead of throwing.
         /// </summary>
         public static void ImportSysData()
         {
-            DevPro.RunMode = Convert.ToInt16(DevSysRead("Run_Mode", "3"));          //运行模式
-            DevPro.DevMode = Convert.ToInt16(DevSysRead("Dev_Mode", "1"));          //设备类型
+            DevPro.RunMode = DevSysReadInt16("Run_Mode", "3");          //运行模式
+            DevPro.DevMode = DevSysReadInt16("Dev_Mode", "1");          //设备类型
             // DevChNum is read before the loop because it bounds how many channel keys are read,
             // and DevChName and DevChPro must be large enough to hold that many entries.
-            DevPro.DevChNum = Convert.ToInt16(DevSysRead("UART1_Ch_Num", "16"));    //内嵌16路
+            DevPro.DevChNum = DevSysReadInt16("UART1_Ch_Num", "16");    //内嵌16路
             for (UInt16 i = 0; i < DevPro.DevChNum; i++)
             {
                 string Dev_Config = "UART1_Ch_" + (i + 1);
@@ -119,11 +129,12 @@
             }
 
             // Read as Int32 because the default 921600 is above the Int16 maximum of 32767.
-            DevPro.DevBaud = Convert.ToInt32(DevSysRead("UART1_Baud", "921600"));   //内嵌报文 921600
-            DevPro.OutputMode = Convert.ToInt16(DevSysRead("Output_Mode", "1"));    //输出模式 01:设备转发方式;02:内嵌报文
-            DevPro.DataSPS = Convert.ToInt16(DevSysRead("UART1_SPS", "5"));         //默认500HZ
+            try { DevPro.DevBaud = Convert.ToInt32(DevSysRead("UART1_Baud", "921600")); }   //内嵌报文 921600
+            catch { DevPro.DevBaud = 921600; }
+            DevPro.OutputMode = DevSysReadInt16("Output_Mode", "1");    //输出模式 01:设备转发方式;02:内嵌报文
+            DevPro.DataSPS = DevSysReadInt16("UART1_SPS", "5");         //默认500HZ
             // ================= 积分间隔 =============================
-            DevPro.IntegralC = Convert.ToInt16(DevSysRead("Integral_C", "1"));         //默认1个
+            DevPro.IntegralC = DevSysReadInt16("Integral_C", "1");         //默认1个
         }
 
         /// <summary>
